A splice line across a horizontal is only found while the member lies between Y 0 and the frame height. If an arch member rises above the frame height, the line can start at its underside instead of its top. A straight member outside that range gets no line at all. PositionIsInHorizontal also answers true for an X in a gap between two fragments, where there is nothing to splice. GetSpliceCenterLine should work wherever a fragment really stands, at any height. PositionIsInHorizontal should be true only where a fragment spans the X, with fragment ends still counting as inside.

GetSpliceCenterLine looks for the place where a vertical line at spliceX meets a fragment. In both the arch branch and the straight branch that vertical runs from Y 0 to frameHeight. The search window therefore comes from the elevation, while the thing being searched for is the fragment. Nothing in these lines guarantees that the fragment lies inside that window, and the comment in the arch branch already admits that outline points above the frame height are not found.

The arch branch fails in the worse way, because it can return a wrong line and not only a missing one. It sorts the hits by descending Y and treats the first as the top of the outline. If the top lies above frameHeight, the vertical never reaches it, and the highest hit that remains is the underside. The radial vector and the cloned end point are then both built from the wrong side of the member.

An example makes this concrete. Take a frameHeight of 3000 and an arch fragment whose outline crosses X 1000 at Y 2990 and Y 3040. Today the vertical stops at 3000, so only 2990 is found, and the line starts at the underside and is offset by the profile from there. With the search covering the whole outline, both crossings are found, 3040 sorts first, and the line starts at the top as the branch intends.

The straight branch fails silently. It intersects the chord between fragment.LeftPoints.Last() and fragment.RightPoints.Last() with the same limited vertical. For a chord at Y 3050 from X 0 to X 1000 and a splice at X 500, a vertical that ends at 3000 does not touch it, so the code moves on and, if no other fragment is hit, null comes back. A member below Y 0 has the same problem at the other end.

The second weakness sits in PositionIsInHorizontal. It takes the smallest X of all left points and the largest X of all right points, so it describes the envelope of the fragments and not the fragments themselves. With fragments 0–500 and 600–1000, X 550 is reported as inside although no fragment stands there. GetSpliceCenterLine then finds nothing at that position, so the two public answers disagree. A caller that trusts the first answer and uses the line without a null check would fail.

For the height problem I measure the vertical on the path being searched: from its lowest vertex to its highest, with a small margin at each end. The margin is needed for more than safety. A level chord has the same lowest and highest Y, so without it the vertical would have no length at all. It also keeps the ends of the vertical off the path, so a hit at the very top does not depend on how the library treats two paths that only touch at an end point.

The value of the margin does not affect the result. The crossings lie on the path, and the path has no points beyond its own extremes, so a longer vertical finds nothing extra. I use 1 in drawing units and give it a name, so that nobody mistakes it for a tolerance. For the chord at 3050, the vertical runs from 3049 to 3051 and meets the chord at 3050.

I considered simply raising the upper limit, for example to twice frameHeight, or to the larger of frameHeight and MaxY. The first is a guess that still leaves members below Y 0 out. The second depends on MaxY, which is a separately settable property and may not match the unspliced outline. The outline and the chord are already at hand in each branch, and they are exactly what has to be covered.

Both branches need the same search, so I want it written once. It returns the highest crossing, or null if there is none. The arch branch needs the highest crossing anyway. A straight chord crosses a given X only once, so choosing the highest changes nothing there. A null intersection result, which the straight branch already guards against, and an empty one both lead to null, and each branch keeps moving on to the next fragment in that case.

The construction of the line stays as it is. The arch branch still takes the vector from the crossing to arch.CenterPoint and passes its angle with Assembly.Profile. The straight branch still uses the turned fragment direction with the negated profile. Both still transform a clone, so the point found on the fragment remains the start of the line. FrameHeight is no longer read in this method, but the elevationMetadata parameter stays, because it supplies the arch and the signature is public.

For the gap, I ask each fragment separately whether its own range from leftmost left point to rightmost right point contains the position, and accept the position if any fragment says yes. With the same two fragments, X 550 is now outside, while X 250 and X 800 stay inside. X 500 and X 600 also stay inside because both comparisons remain inclusive. An empty fragment list still gives false, since no fragment can say yes.

Working per fragment brings one new case. Taking the minimum of an empty point list throws, whereas the present code pools the points of all fragments and so tolerates a single fragment without points. I let a fragment that lacks left or right points count as spanning nothing. This keeps the tolerance for such a fragment beside a complete one. If no fragment has points, the answer becomes false instead of an exception.

The comparisons stay exact, as they are today, which deserves a thought where two fragments meet. If their shared end differed by a rounding error, a position inside that tiny space would now be outside. Neighbouring fragments probably take their ends from the same coordinates, but that still has to be checked, and so does any other caller of PositionIsInHorizontal that wants the outer envelope. Null also remains possible near an end cut at an angle, because the straight chord uses only the last left and right points.

Tests should pin the arch example with the top above the frame height and assert that the line starts at 3040 and not 2990. They should cover a level straight member above the frame height and one below Y 0, and also a member well inside the frame, whose line must be the same as before. For PositionIsInHorizontal, the values 0, 500, 550, 600 and 1000 on the two-fragment example settle the gap and the inclusive ends, and an empty list must still give false.

@@ -2,8 +2,10 @@
  * Describes one horizontal member of an elevation: its assembly, position, spanning panels,
  * entrance, role flags and back-member fragments. Neighbouring verticals are found in
  * ElevationMetadata by panel numbering. GetSpliceCenterLine uses the unspliced fragments to build
- * a line across the member at a splice X, along the arch radius for arch members. Many JsonIgnore
- * properties at the end simply repeat other flags under alternate names.
+ * a line across the member at a splice X, along the arch radius for arch members. Each fragment is
+ * searched over its own full height, whatever the frame height is, and a gap between two fragments
+ * does not belong to the member. Many JsonIgnore properties at the end simply repeat other flags
+ * under alternate names.
  * ShouldSerializeHorizontalGroupId lets Json.NET drop HorizontalGroupId when
  * SerializeHorizontalGroupId is false.
  */
@@ -92,11 +94,23 @@
             metaData.Verticals.FirstOrDefault(v=>v.VerticalNumber == StartPanel.Number-1);
         public MetaVertical GetRightVertical(ElevationMetadata metaData) =>
             metaData.Verticals.FirstOrDefault(v => v.VerticalNumber == EndPanel.Number);
+
+        /// <summary>
+        /// How far the vertical search line reaches past the lowest and highest point of the path
+        /// it is intersected with, in drawing units. It is not a tolerance: any positive value
+        /// finds the same crossings.
+        /// </summary>
+        private const double SpliceProbeMargin = 1;
+
+        /// <summary>
+        /// Builds the line across the member at the splice X. It starts on the fragment that stands
+        /// at that X and is as long as the profile is deep. Null is returned when no fragment is
+        /// hit there.
+        /// </summary>
         public Line GetSpliceCenterLine(double spliceX, ElevationMetadata elevationMetadata)
         {
-            var frameHeight = elevationMetadata.FrameHeight;
-            // When there are no unspliced fragments the position check returns false, so null
-            // is returned.
+            // Without unspliced fragments, and in a gap between two of them, the position check
+            // returns false, so null is returned.
             if (PositionIsInHorizontal(spliceX))
             {
                 var arch = elevationMetadata.Arch;
@@ -108,39 +122,36 @@
 	                // arch-flagged horizontal without an arch takes the straight branch.
 	                if (IsPartOfArch && arch != null)
 	                {
-		                // The probe runs from Y 0 to the frame height, so outline points above the
-		                // frame height are not found.
-		                LinearPath spliceVertical = new LinearPath(new Point3D(spliceX, 0), new Point3D(spliceX, frameHeight));
 		                LinearPath archOutline = new LinearPath(fragment.Region.GetOutline());
-		                var intersectionPoints = spliceVertical.IntersectWith(archOutline);
-		                if (!intersectionPoints.Any())
+		                // The highest hit, the top of the fragment's outline, becomes the line
+		                // start. It is found even where the arch rises above the frame height.
+		                Point3D outlineTop = GetTopCrossing(archOutline, spliceX);
+		                if (outlineTop == null)
 			                continue;
-		                // The highest hit, the top of the fragment's outline, becomes the line
-		                // start.
-		                intersectionPoints = intersectionPoints.OrderByDescending(p => p.Y).ToArray();
 		                // The vector from that hit to the arch centre is radial. Its angle and the
 		                // profile depth are handed to TransformPointOnAngleAxis on a clone, so the
 		                // original hit remains the line's start.
-		                Vector3D archSpliceActualLineVector = new Vector3D(intersectionPoints.First(), arch.CenterPoint);
-		                Point3D end = (Point3D) intersectionPoints.First().Clone();
+		                Vector3D archSpliceActualLineVector = new Vector3D(outlineTop, arch.CenterPoint);
+		                Point3D end = (Point3D) outlineTop.Clone();
 		                NortetroHelpers.TransformPointOnAngleAxis(archSpliceActualLineVector.Angle, Assembly.Profile, end);
-		                return new Line(intersectionPoints.First(), end);
+		                return new Line(outlineTop, end);
 	                }
 	                else
 	                {
 		                // The chord joins the last left and last right points of the fragment.
 		                LinearPath jambBestLine = new LinearPath(fragment.LeftPoints.Last(), fragment.RightPoints.Last());
-			            LinearPath splitLine = new LinearPath(new Point3D(spliceX, 0), new Point3D(spliceX, frameHeight));
-			            var intersection = jambBestLine.IntersectWith(splitLine);
-			            if(intersection == null || intersection.FirstOrDefault() == null) continue;
+			            // The chord meets the splice X at one point at most, at whatever height the
+			            // member lies.
+			            Point3D chordPoint = GetTopCrossing(jambBestLine, spliceX);
+			            if (chordPoint == null) continue;
 			            
 		                // (dy, -dx) is the fragment direction turned a quarter turn clockwise; for
 		                // direction (1,0) it is (0,-1). The negated profile is passed with its
 		                // angle.
 		                Vector3D jambSpliceActualLineVector = new Vector3D(fragment.Direction.Y, -fragment.Direction.X);
-		                Point3D start = (Point3D)intersection.FirstOrDefault().Clone();
+		                Point3D start = (Point3D)chordPoint.Clone();
 						NortetroHelpers.TransformPointOnAngleAxis(jambSpliceActualLineVector.Angle, -Assembly.Profile, start);
-			            return  new Line(intersection.FirstOrDefault(), start);
+			            return new Line(chordPoint, start);
 	                }
                 }
             }
@@ -148,15 +159,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the highest point at which the path crosses the vertical at the given X, or null
+        /// when the path does not reach that X.
+        /// </summary>
+        private static Point3D GetTopCrossing(LinearPath path, double x)
+        {
+            // The probe is measured on the path itself, so no part of the path lies above or below
+            // it. The margin keeps the probe's ends off the path and gives the probe a length when
+            // the path is level.
+            var minY = path.Vertices.Min(p => p.Y);
+            var maxY = path.Vertices.Max(p => p.Y);
+            LinearPath probe = new LinearPath(
+                new Point3D(x, minY - SpliceProbeMargin),
+                new Point3D(x, maxY + SpliceProbeMargin));
+
+            var crossings = probe.IntersectWith(path);
+            if (crossings == null) return null;
+            return crossings.OrderByDescending(p => p.Y).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when at least one unspliced fragment spans the position. The ends of a fragment
+        /// count as inside, a gap between two fragments does not. With fragments 0–500 and
+        /// 600–1000, X 500 and X 600 are inside and X 550 is outside.
+        /// </summary>
         public bool PositionIsInHorizontal(double spliceXPosition)
         {
-            if (!BackMemberFragmentsUnspliced.Any()) return false;
-            // The range runs from the leftmost left point to the rightmost right point across all
-            // fragments, so a gap counts as inside. With fragments 0–500 and 600–1000, X 550
-            // passes this check, but no fragment intersects, so null results.
-            var minX = BackMemberFragmentsUnspliced.SelectMany(f=>f.LeftPoints).Min(p=>p.X);
-            var maxX = BackMemberFragmentsUnspliced.SelectMany(f => f.RightPoints).Max(p => p.X);
-            return spliceXPosition >= minX && spliceXPosition <= maxX;
+            return BackMemberFragmentsUnspliced.Any(f => FragmentSpansPosition(f, spliceXPosition));
+        }
+
+        /// <summary>
+        /// The span of a fragment runs from its leftmost left point to its rightmost right point.
+        /// </summary>
+        private static bool FragmentSpansPosition(MetaHorizontalFragment fragment, double xPosition)
+        {
+            // A fragment that lacks left or right points has no span of its own.
+            if (!fragment.LeftPoints.Any() || !fragment.RightPoints.Any()) return false;
+            var minX = fragment.LeftPoints.Min(p => p.X);
+            var maxX = fragment.RightPoints.Max(p => p.X);
+            return xPosition >= minX && xPosition <= maxX;
         }
     
         /// <summary>Commands in which a horizontal can be left out of consideration.</summary>
